Auto reconciliation pairs statement lines one by one in date order, so a line without a cheque number can take the voucher whose cheque number stands on a later line. That later line then gets a wrong proposal or none. Saving has a related fault: when several open vouchers share a number, side and amount, it reconciles the latest one, although the proposal prefers a matching cheque number and then the earliest. Cheque number matches should win across the whole statement, and saving should follow the same preference, so the clearance date lands on the right voucher.

The matching in getAutoRecoData is greedy per statement line. It walks bank.Rows, which the query orders by DTRANDATE and NENTRYNUMBER, and for each line it takes the best voucher still in open. For any recoType other than "C" the cheque number is only a sort key: a voucher with the same number comes first, otherwise the earliest voucher of that side and amount wins. The choice is final, because the voucher is removed from open at once. Nothing checks whether a later line carries that voucher's cheque number, so weak evidence on an early line beats strong evidence on a later one.

Take two deposits of 500: the first on 3 April without a cheque number, the second on 5 April with cheque 000123. Two receipts of 500 are open, voucher 12 of 1 April with cheque 000123 and voucher 15 of 2 April without one. Today the first line takes voucher 12 because it is the earliest, and the second line, whose cheque matches nothing that is left, falls back to voucher 15. Both proposals are wrong. If voucher 12 is the only one open, the first line gets it and the second gets nothing, although the second is the one that names it.

I solve this by going over the statement in two rounds. The first round pairs only lines and vouchers that agree on side, amount and a non-empty cheque number. The second round gives each line still unmatched the earliest voucher still open with its side and amount. In the example, the first round gives voucher 12 to the line of 5 April, and the second gives voucher 15 to the line of 3 April. With only voucher 12 open, the later line gets it and the earlier one stays without a proposal, which is the honest answer.

For recoType "C" only the first round runs. Its condition is the one the present filter applies for that type, and the voucher order comes from the same query, sorted by DCASHBANKDATE and CVOUCHERNUMBER, so those proposals do not change. For the other types, a line that finds its cheque number today still finds it, unless the voucher goes to another line with that same cheque number. The sort inside the loop becomes unnecessary, because within a round the first hit in query order is already the earliest.

I need to track the unmatched lines explicitly. It is tempting to read an empty CVOUCHERNUMBER as "not matched yet", but that column is loaded from BankStatement, and an open line may already hold a value there. The present loop ignores such a value and overwrites it when it finds a match, and I want to keep that. So I keep a separate list of rows, iterate over a copy of it in each round, and remove a line once it is paired.

A scoring scheme over all possible pairs would be the more general answer, but only two levels of evidence exist here, cheque number and amount, and two rounds express them directly. I also leave alone the case where a line and a voucher carry different cheque numbers and agree only on amount. The present code allows that as a fallback for the types other than "C", and changing it would be a separate decision.

The save has to follow, otherwise better proposals can still end on the wrong row. SaveAutoReco receives a voucher number and looks up an open voucher with that number, side and amount, taking the newest by DCASHBANKDATE DESC. The number alone is probably not unique: the lookup of a voucher's detail lines also joins on CFINANCIALYEAR and CSERIESCODE. Suppose receipt 7 of 500 exists on 10 May 2023 and again on 12 May 2024, both open, and a deposit of 500 has no cheque number. The proposal is the 2023 voucher, yet the save puts the clearance date on the 2024 one.

The new lookup ranks the candidates. A voucher with the line's own cheque number comes first, then one that no open statement line of that side and amount names by cheque, then one that such a line does name; within a rank the earliest date wins. In the example the 2023 voucher is now taken. The middle rank matters because a line without a cheque number would otherwise grab, merely by being saved first, the voucher that another line identifies. Simply turning DESC around would have that flaw.

Both places must mean the same thing by a voucher's cheque number: the first non-empty one on its detail lines, else the header's. That expression sits inside the voucher query today, so I move it into one constant that the proposal and the save share. The save trims both sides as the matching does, and it has to read CCHEQUENO along with the statement line, which it does not select yet. The conditions for refusing a line or a voucher stay as they are, since only the order among valid candidates changes.

One limit remains. If two lines without cheque numbers are proposed two vouchers that share number, side and amount, and only the second line is saved, the save takes the earlier voucher. The voucher number cannot tell them apart, and carrying the financial year and series through the save would need a wider model. The business layer passes the account, the type and the model straight through to these two methods, so no signature has to change.

Tests should pin down the April example with both vouchers open and with voucher 12 alone, in each case for type "C" and for another type. For type "C" the line without a cheque must stay unproposed. On the save side, I would check the two receipts numbered 7 without cheques, then with the line's cheque on the 2024 one, and then with the 2023 one named by another open line of 500. A voucher that fails on side or amount must still be refused.

@@ -12,13 +12,18 @@
     /// </summary>
     public class dalAutoReconciliation : dalBase
     {
+        /// <summary>The cheque number of a voucher H in SQL: the first on its lines, else the header's.</summary>
+        private const string VoucherCheque = @"COALESCE((SELECT D.CRECEIPTCHEQUENO FROM CashBankVoucherDetail D WHERE D.NFIRMNUMBER = H.NFIRMNUMBER AND D.CFINANCIALYEAR = H.CFINANCIALYEAR
+                    AND D.CSERIESCODE = H.CSERIESCODE AND D.CVOUCHERNUMBER = H.CVOUCHERNUMBER AND D.CRECEIPTCHEQUENO <> '' ORDER BY D.NLINENO LIMIT 1), H.CCHEQUENUMBER, '')";
+
         public dalAutoReconciliation(modUsers oUser) : base(oUser) { }
 
         /// <summary>
         /// Two tables: the open statement lines of the account, each with the open voucher proposed
         /// for it in CVOUCHERNUMBER (a deposit to a receipt, a withdrawal to a payment, of the same
-        /// amount; recoType "C" also needs the same cheque number, a line's before the header's,
-        /// any other type prefers it and then the earliest voucher), and the open vouchers (cash book: receipts as debits,
+        /// amount; first the lines that share a cheque number with a voucher, a voucher line's before
+        /// the header's, are paired, then, unless recoType is "C", each line left gets the earliest
+        /// voucher left), and the open vouchers (cash book: receipts as debits,
         /// payments as credits), a proposed one with CUPD "Y" and the statement line in NCOL.
         /// </summary>
         public DataSet getAutoRecoData(string accountCode, string recoType)
@@ -28,9 +33,7 @@
             DataTable bank = GetDataTable("BankStatement", @"SELECT DTRANDATE, CCHEQUENO, CPARTICULARS, NDEBITAMOUNT, NCREDITAMOUNT, COALESCE(CVOUCHERNUMBER, '') AS CVOUCHERNUMBER,
                 NENTRYNUMBER, NBANKRECO, CDEPOSITBRANCH FROM BankStatement WHERE NFIRMNUMBER = @p0 AND CBANKCODE = @p1 AND NBANKRECO = 0 ORDER BY DTRANDATE, NENTRYNUMBER",
                 CurModUser.FirmNumber, account);
-            DataTable book = GetDataTable("CashBankVoucher", @"SELECT H.CVOUCHERNUMBER, H.DCASHBANKDATE,
-                COALESCE((SELECT D.CRECEIPTCHEQUENO FROM CashBankVoucherDetail D WHERE D.NFIRMNUMBER = H.NFIRMNUMBER AND D.CFINANCIALYEAR = H.CFINANCIALYEAR
-                    AND D.CSERIESCODE = H.CSERIESCODE AND D.CVOUCHERNUMBER = H.CVOUCHERNUMBER AND D.CRECEIPTCHEQUENO <> '' ORDER BY D.NLINENO LIMIT 1), H.CCHEQUENUMBER, '') AS CCHEQUENO,
+            DataTable book = GetDataTable("CashBankVoucher", @"SELECT H.CVOUCHERNUMBER, H.DCASHBANKDATE, " + VoucherCheque + @" AS CCHEQUENO,
                 (SELECT D.CENTRYDESCRIPTION FROM CashBankVoucherDetail D WHERE D.NFIRMNUMBER = H.NFIRMNUMBER AND D.CFINANCIALYEAR = H.CFINANCIALYEAR
                     AND D.CSERIESCODE = H.CSERIESCODE AND D.CVOUCHERNUMBER = H.CVOUCHERNUMBER ORDER BY D.NLINENO LIMIT 1) AS CENTRYDESCRIPTION,
                 CASE WHEN H.CDEBITCREDIT = 'C' THEN H.NVOUCHERAMOUNT ELSE 0 END AS NCREDITAMOUNT, CASE WHEN H.CDEBITCREDIT = 'D' THEN H.NVOUCHERAMOUNT ELSE 0 END AS NDEBITAMOUNT,
@@ -38,20 +41,25 @@
                 FROM CashBankVoucher H WHERE H.NFIRMNUMBER = @p0 AND H.CACCOUNTCODE = @p1 AND H.NBANKRECO = 0 ORDER BY H.DCASHBANKDATE, H.CVOUCHERNUMBER",
                 CurModUser.FirmNumber, account);
             List<DataRow> open = book.Rows.Cast<DataRow>().ToList();
-            foreach (DataRow line in bank.Rows)
+            List<DataRow> unmatched = bank.Rows.Cast<DataRow>().ToList();
+            // Cheque numbers go first over all lines, so that no line takes a voucher a later line names.
+            foreach (bool byCheque in recoType == "C" ? new[] { true } : new[] { true, false })
             {
-                bool deposit = Convert.ToDecimal(line["NCREDITAMOUNT"]) > 0;
-                decimal amount = deposit ? Convert.ToDecimal(line["NCREDITAMOUNT"]) : Convert.ToDecimal(line["NDEBITAMOUNT"]);
-                string cheque = Convert.ToString(line["CCHEQUENO"]).Trim();
-                DataRow match = open.Where(v => Convert.ToDecimal(v[deposit ? "NDEBITAMOUNT" : "NCREDITAMOUNT"]) == amount
-                        && (recoType != "C" || (cheque != string.Empty && Convert.ToString(v["CCHEQUENO"]).Trim() == cheque)))
-                    .OrderBy(v => cheque != string.Empty && Convert.ToString(v["CCHEQUENO"]).Trim() == cheque ? 0 : 1).FirstOrDefault();
-                if (match == null)
-                    continue;
-                open.Remove(match);
-                line["CVOUCHERNUMBER"] = match["CVOUCHERNUMBER"];
-                match["CUPD"] = "Y";
-                match["NCOL"] = Convert.ToString(line["NENTRYNUMBER"]);
+                foreach (DataRow line in unmatched.ToList())
+                {
+                    bool deposit = Convert.ToDecimal(line["NCREDITAMOUNT"]) > 0;
+                    decimal amount = deposit ? Convert.ToDecimal(line["NCREDITAMOUNT"]) : Convert.ToDecimal(line["NDEBITAMOUNT"]);
+                    string cheque = Convert.ToString(line["CCHEQUENO"]).Trim();
+                    DataRow match = open.FirstOrDefault(v => Convert.ToDecimal(v[deposit ? "NDEBITAMOUNT" : "NCREDITAMOUNT"]) == amount
+                        && (!byCheque || (cheque != string.Empty && Convert.ToString(v["CCHEQUENO"]).Trim() == cheque)));
+                    if (match == null)
+                        continue;
+                    unmatched.Remove(line);
+                    open.Remove(match);
+                    line["CVOUCHERNUMBER"] = match["CVOUCHERNUMBER"];
+                    match["CUPD"] = "Y";
+                    match["NCOL"] = Convert.ToString(line["NENTRYNUMBER"]);
+                }
             }
             ds.Tables.Add(bank);
             ds.Tables.Add(book);
@@ -62,7 +70,9 @@
         /// Reconciles each statement line given with a voucher number, in one transaction: the
         /// line and the voucher both get the line's date as clearance date (NBANKRECO yyyymmdd),
         /// the voucher CUPD "Y" and the line's number in NCOL. Refused: a line or voucher that is
-        /// not open, or whose amount or side differs.
+        /// not open, or whose amount or side differs. Of several such vouchers with the number, the
+        /// one with the line's cheque number is taken, else the earliest, those whose cheque number
+        /// is on another open line of the amount last.
         /// </summary>
         public string SaveAutoReco(modAutoReconciliation modparam)
         {
@@ -77,7 +87,7 @@
                 {
                     foreach (modBankStatementAutoReco line in lines)
                     {
-                        DataTable statement = GetDataTable(connection, transaction, "BankStatement", @"SELECT DTRANDATE, NCREDITAMOUNT, NDEBITAMOUNT FROM BankStatement
+                        DataTable statement = GetDataTable(connection, transaction, "BankStatement", @"SELECT DTRANDATE, CCHEQUENO, NCREDITAMOUNT, NDEBITAMOUNT FROM BankStatement
                             WHERE NFIRMNUMBER = @p0 AND CBANKCODE = @p1 AND NENTRYNUMBER = @p2 AND NBANKRECO = 0 FOR UPDATE", CurModUser.FirmNumber, account, line.NENTRYNUMBER);
                         if (statement.Rows.Count == 0)
                             throw new DataException(string.Format("02Statement line {0} is not open.", line.NENTRYNUMBER));
@@ -87,10 +97,14 @@
                         DateTime date = (DateTime)row["DTRANDATE"];
                         int reco = date.Year * 10000 + date.Month * 100 + date.Day;
                         if (Command(connection, transaction, @"UPDATE CashBankVoucher SET NBANKRECO = @p3, CCLEARANCEDATE = @p4, CUPD = 'Y', NCOL = @p5
-                            WHERE CTID = (SELECT CTID FROM CashBankVoucher WHERE NFIRMNUMBER = @p0 AND CACCOUNTCODE = @p1 AND CVOUCHERNUMBER = @p2 AND NBANKRECO = 0
-                                AND CDEBITCREDIT = @p6 AND NVOUCHERAMOUNT = @p7 ORDER BY DCASHBANKDATE DESC LIMIT 1)",
+                            WHERE CTID = (SELECT H.CTID FROM CashBankVoucher H WHERE H.NFIRMNUMBER = @p0 AND H.CACCOUNTCODE = @p1 AND H.CVOUCHERNUMBER = @p2
+                                AND H.NBANKRECO = 0 AND H.CDEBITCREDIT = @p6 AND H.NVOUCHERAMOUNT = @p7
+                                ORDER BY CASE WHEN @p8 <> '' AND TRIM(" + VoucherCheque + @") = @p8 THEN 0
+                                    WHEN TRIM(" + VoucherCheque + @") IN (SELECT TRIM(S.CCHEQUENO) FROM BankStatement S WHERE S.NFIRMNUMBER = @p0 AND S.CBANKCODE = @p1
+                                        AND S.NBANKRECO = 0 AND TRIM(S.CCHEQUENO) <> '' AND CASE WHEN @p6 = 'D' THEN S.NCREDITAMOUNT ELSE S.NDEBITAMOUNT END = @p7) THEN 2
+                                    ELSE 1 END, H.DCASHBANKDATE LIMIT 1)",
                             new object[] { CurModUser.FirmNumber, account, line.CVOUCHERNUMBER.Trim(), reco, date.ToString("dd/MM/yyyy"), line.NENTRYNUMBER.ToString(),
-                                deposit ? "D" : "C", amount }).ExecuteNonQuery() == 0)
+                                deposit ? "D" : "C", amount, Convert.ToString(row["CCHEQUENO"]).Trim() }).ExecuteNonQuery() == 0)
                             throw new DataException(string.Format("02Voucher {0} is not an open {1} of {2:0.00} on this account.", line.CVOUCHERNUMBER.Trim(),
                                 deposit ? "receipt" : "payment", amount));
                         Command(connection, transaction, @"UPDATE BankStatement SET CVOUCHERNUMBER = @p3, NBANKRECO = @p4 WHERE NFIRMNUMBER = @p0 AND CBANKCODE = @p1
